The test game fixture can only run the example and insist that it exits with 0. A test that wants to check that a bad input makes the example fail has no way to say so through the fixture. Nor can a test get at the result data the run writes, other than by opening and parsing the output file itself. That result file also survives from one run to the next in the same game, so a test could read a stale result. The fixture should let a test state the exit code it expects. It should also hand back the result of the latest run, and only that one.

The fixture makes a temporary game project and makes it the current directory. Both ways of starting a build hard-code the same three arguments: "actions", "output.json" and "input.json". `Program()` writes `Input` to input.json and builds a `TestProgram` from those arguments. `Run()` writes the same file and then asserts that `Example.Program.Main` returns 0. Nothing in the fixture ever looks at output.json, even though the build program is told to write its result there.

That leaves two gaps. The first is that `Run()` cannot express a run that is meant to fail. A test that feeds the example an input it should reject has to skip the fixture and call `Main` itself, or go through `Setup` and catch an exception. The second is that tests reading the result, such as the player build test that compares `output["Files"]` with the files under Build, probably parse output.json by hand. Every such test has to know the file name and repeat the parsing.

There is a subtler problem behind the second gap. Nothing deletes output.json between runs in the same game. If a test runs once, changes `Config`, and runs again, the second result file may never be written, for example because the second run fails before it gets that far. A test reading output.json would then silently see the first run's result. With a result accessor in place, it must be impossible for it to return data from an earlier run.

So I want three things. `Run` should take the exit code the test expects, defaulting to 0 so that every existing `game.Run();` keeps meaning exactly what it does today. The fixture should expose the parsed result of the last run, plus the file list inside it, since that is what the tests compare. And every run should start without a result file.

For the file names, I'm adding two public constants, `InputPath` and `OutputPath`, holding "input.json" and "output.json". I'm also adding one private static `Arguments` property that both `Program()` and `Run()` use. Those two places currently spell the argument array out separately. Once a third member, the result reader, needs the output name, a shared constant is the only sane way to keep the three in step. The constants are public so that a test which still wants to look at the raw file can name it without repeating the literal.

Writing the input and clearing the old result go into one private `WriteInput()` helper, which both `Program()` and `Run()` call. It writes `Input.ToJsonString()` to input.json exactly as both methods do today, then calls `File.Delete(OutputPath)`. `File.Delete` does nothing when the file is missing, so the first run in a fresh game needs no check. Since `Setup` goes through `Program()`, a program set up through `Setup` also starts without a stale result. I put the clearing at the start of a run rather than at the end of the previous one because runs are what tests control. It also means `Program()` alone, without running, already guarantees that any output.json found afterwards came from the program it returned.

`Run` becomes `Run(int expectedExitCode = 0)` and asserts `Assert.Equal(expectedExitCode, Example.Program.Main(Arguments))`. The optional parameter keeps the call shape every existing test uses. For `game.Run()` the assertion is the same comparison against 0 as now. I thought about returning the exit code and leaving the check to the test. But then every caller that expects success would have to assert 0 itself, and a forgotten assertion would let a broken build pass. Keeping the assertion in the fixture and only making its target configurable is stricter. One caveat: `Main` probably reports failure through its return value. If it throws on some inputs instead, the exception still escapes `Run` just as it does today, and nothing here changes that.

`Output` is a property returning the parsed result as a `JsonObject`. Before parsing, it asserts that output.json exists, with a message naming the file and the game's `Root`. Without that check, a missing result would surface as a `FileNotFoundException` thrown from deep inside the property, which reads like a fixture bug rather than "the run wrote nothing". The message makes that case obvious, and because of the clearing in `WriteInput`, a missing file now really does mean the latest run wrote none. `OutputFiles` builds on it and projects `Output["Files"]` to a string array in the order the run lists them. That is the same projection the player build test performs inline before ordering. I don't sort in the fixture, because a test might care about the order, and sorting is a one-word addition for those that don't.

As an example, take a test that runs the plain game and then sets `Config["Architecture"]` to "mips" and runs again. Today the second `game.Run()` fails on its exit-code assertion, because the example presumably rejects the architecture and returns non-zero. A test that wants to assert exactly that rejection has no fixture call for it, and the output.json left by the first run is still on disk. With the new lines, the test writes `game.Run(1)`, or whatever code the example uses for that failure. Before `Main` runs, `WriteInput` has already deleted the first run's output.json. If the test then touches `game.Output`, it gets a clear assertion failure that the run wrote no output.json, not the first run's file list.

For an ordinary successful run, `game.Run()` followed by `game.OutputFiles` gives the entries under "Files" as written, for instance paths beginning with "Build/". That should equal `Game.FilesUnder("Build")` with the prefix added, once both are ordered, which is what the existing comparison expects.

The class summary gets a sentence saying the last run's result can be read back, and `Run` gets a summary describing the new parameter. The summary of `Run` currently says only that it runs the example's start, which would undersell the expected-exit-code behaviour. The other callers keep working unchanged: `game.Program()` in the IL2CPP tests and `game.Setup()` inside `Assert.Throws`. Their only new behaviour is that a leftover output.json disappears before they build.

A test pinning this down should run the game once, read `OutputFiles`, then break the input and call `Run` with the failing code. It should then assert that reading `Output` fails instead of returning the first result. A second check is that `OutputFiles` after a successful run matches the files under Build.

@@ -43,6 +43,7 @@
     /// <summary>
     /// A small game project in a temporary folder, which is the current directory while it lives:
     /// a data folder, two managed assemblies and the editor's input data for a Mono player.
+    /// The result data of the last run can be read back through <see cref="Output"/>.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -53,6 +54,12 @@
         public readonly NPath Root = Directory.CreateTempSubdirectory("game").FullName;
         public readonly JsonObject Input;
         public JsonNode Config => Input["PlayerBuildConfig"];
+
+        /// <summary>The file the editor's input data is written to before a run.</summary>
+        public const string InputPath = "input.json";
+
+        /// <summary>The file a run writes its result data to.</summary>
+        public const string OutputPath = "output.json";
 
         public Game()
         {
@@ -82,8 +89,8 @@
 
         public TestProgram Program()
         {
-            File.WriteAllText("input.json", Input.ToJsonString());
-            return new TestProgram(new[] { "actions", "output.json", "input.json" });
+            WriteInput();
+            return new TestProgram(Arguments);
         }
 
         public TestProgram Setup(Action<TestProgram> configure = null)
@@ -95,13 +102,29 @@
         }
 
         /// <summary>
-        /// Runs the example's start on the input data.
+        /// Runs the example's start on the input data and checks its exit code, which is 0
+        /// unless the test expects the run to fail.
         /// </summary>
-        public void Run()
+        public void Run(int expectedExitCode = 0)
         {
-            File.WriteAllText("input.json", Input.ToJsonString());
-            Assert.Equal(0, Example.Program.Main(new[] { "actions", "output.json", "input.json" }));
+            WriteInput();
+            Assert.Equal(expectedExitCode, Example.Program.Main(Arguments));
         }
+
+        /// <summary>
+        /// The result data the last run wrote; fails the test if that run wrote none.
+        /// </summary>
+        public JsonObject Output
+        {
+            get
+            {
+                Assert.True(File.Exists(OutputPath), $"The run wrote no {OutputPath} in {Root}.");
+                return JsonNode.Parse(File.ReadAllText(OutputPath)).AsObject();
+            }
+        }
+
+        /// <summary>The files the last run reports in its result data, in the order it lists them.</summary>
+        public string[] OutputFiles => Output["Files"].AsArray().Select(f => (string)f).ToArray();
 
         /// <summary>
         /// Managed code stripping, with the editor's data and the modules asset beside it.
@@ -120,6 +143,18 @@
 
         public static string[] FilesUnder(NPath directory) => directory.Files(true).Select(f => f.RelativeTo(directory).ToString()).ToArray();
 
+        static string[] Arguments => new[] { "actions", OutputPath, InputPath };
+
+        /// <summary>
+        /// Writes the input data and removes the result data of an earlier run, so that what
+        /// <see cref="Output"/> reads always belongs to the run that follows.
+        /// </summary>
+        void WriteInput()
+        {
+            File.WriteAllText(InputPath, Input.ToJsonString());
+            File.Delete(OutputPath);
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _previousDirectory;
